Several pane tests wait for a control to reach a certain text or tag, but they only assert that the wait succeeded. When the flow calibration wizard stays on the wrong page, or an eye status label shows another text, the failure says no more than that true was expected. The reader has to debug a 20 second wait to learn what was there. These tests should report the value that was found beside the expected one, with nothing checked less strictly. It should also be possible to choose a shorter wait, with 20 seconds remaining the default. Cover the new waiting behaviour with tests.

The waits in these tests go through `ProcessUntil`, which takes a `Func<bool>` and processes window messages and the net client's buffered data until the condition holds or 20 seconds pass. The comparison happens inside the lambda, so only a `bool` comes out. The eye pane test compares the `Text` of two labels this way, and the wizard test compares the `Tag` of two buttons. When such a wait runs out, `Assert.True` can report only that it got false.

Take `blinkingStatusLabel` with the text "SlowEyeBlinking" where "FastEyeBlinking" is expected. Under the present lines the lambda gives false on every pass, and after 20 seconds the assertion fails without mentioning "SlowEyeBlinking". That text is the most useful clue, because it separates a label that was never updated from one that was updated wrongly. With a wait that hands back what it read, `Assert.Equal` prints both strings.

I therefore add `ProcessedValue<T>` to the fixture. It takes a function that reads the value, and the expected value. It waits until the two are equal and returns the last value read, whether or not the wait succeeded. The caller still passes the result to `Assert.Equal`, so the check itself stays in the test and a timeout cannot go unnoticed. Expected values appear twice in each call, once for the wait and once for the assertion, which I accept because it keeps the helper free of assertions.

The alternative is to pass a message to `Assert.True`. That message would be an argument evaluated after the wait, so each test would have to read the control a second time and build its own text. The second read could also differ from the one that decided the result. Returning the value that was actually compared avoids both problems.

The new method is built on `ProcessUntil` instead of having its own loop. Its condition assigns the value just read to a local variable and compares it with `object.Equals`, so a null `Tag` is compared safely and reported as null. Both methods then process messages in the same way, and there is a single place that decides when the time is up. It is generic because tags and texts are strings here, while other waits may well compare numbers.

A wait that is meant to run out should not cost 20 seconds, so both methods get an optional `seconds` parameter with the default 20. Other test classes already call `simulator.ProcessUntil` with only a condition, and those calls still compile and wait as long as before. The summary of `ProcessUntil` names a fixed 20 seconds, which would no longer be true, so it has to speak of the given seconds.

The first wizard wait needs more care, because it asks for two things at once: `wizard.Visible` and the tag "StartCalibration". Reading only the tag would drop the visibility check. The reading function therefore returns the tag only while the wizard is visible, and otherwise the text "wizard not visible". If the wizard is hidden with the right tag, the present lines wait and then report false. The new lines also wait, but then report "wizard not visible" against "StartCalibration". The wait still succeeds only when both parts hold in the same pass.

The two later wizard waits, for "StopCalibration" and "FinishCalibration", and the two eye pane waits carry over directly. Each has a single string comparison, so the same string becomes the expected value. If the wizard does not move on after the state is set to "2", the failure now shows the tag that `nextButton` still carries, for example "StartCalibration". The check that `next` is disabled after the last step stays as it is.

The helper deserves its own tests, since a mistake in it would weaken every test that relies on it. One test reads a counter that increases with every read and expects 3. The result must be 3 and the counter must stand at 3 afterwards, which pins down that reading stops at the first match. Another waits one second for a value that never comes and compares the result with the last text the reader produced. If the helper returned the first value, a default or the expected value, that test would fail.

A third test covers the processing itself. It shows the `parent` form, queues a change of its `Text` with `BeginInvoke` from the same thread, and checks that the text is still "before". The change can arrive only when window messages are processed, so getting "after" from the wait proves that the helper does this before it reads. The test depends on neither the simulator's parameters nor the timing of a callback. None of the three needs the full 20 seconds when it passes, so the cost to the suite is about one second.

@@ -65,10 +65,21 @@
             return (T)root.Controls.Find(name, true).Single();
         }
 
-        /// <summary>Processes window messages and the net client's buffered data until the condition holds or 20 s pass.</summary>
-        public bool ProcessUntil(Func<bool> condition)
-        {
-            DateTime end = DateTime.Now.AddSeconds(20);
+        /// <summary>
+        /// The value read, once it equals the expected one or the given seconds pass; window messages and the net
+        /// client's buffered data are processed meanwhile. Asserted on, it tells in a failure what was there instead.
+        /// </summary>
+        public T ProcessedValue<T>(Func<T> read, T expected, int seconds = 20)
+        {
+            T value = default(T);
+            ProcessUntil(() => object.Equals(value = read(), expected), seconds);
+            return value;
+        }
+
+        /// <summary>Processes window messages and the net client's buffered data until the condition holds or the given seconds pass.</summary>
+        public bool ProcessUntil(Func<bool> condition, int seconds = 20)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
             while (DateTime.Now < end)
             {
                 Application.DoEvents();
@@ -137,6 +148,36 @@
         }
 
         [Fact]
+        public void ValueWaitedForIsReadUntilItEqualsTheExpectedOne()
+        {
+            int reads = 0;
+
+            Assert.Equal(3, simulator.ProcessedValue(() => ++reads, 3));
+            Assert.Equal(3, reads);  // not read again once it is the expected one
+        }
+
+        [Fact]
+        public void ValueThatNeverComesIsGivenAsItWasLastRead()
+        {
+            int reads = 0;
+
+            string value = simulator.ProcessedValue(() => "read " + ++reads, "expected", 1);
+
+            Assert.Equal("read " + reads, value);
+        }
+
+        [Fact]
+        public void WindowMessagesAreProcessedWhileAValueIsWaitedFor()
+        {
+            parent.Text = "before";
+            parent.Show();
+            parent.BeginInvoke(new MethodInvoker(() => parent.Text = "after"));
+            Assert.Equal("before", parent.Text);  // the change waits in the message queue
+
+            Assert.Equal("after", simulator.ProcessedValue(() => parent.Text, "after"));
+        }
+
+        [Fact]
         public void OxygenTherapyRegisteredIsSetOnTheServer()
         {
             VentilationAndOxygenTherapyManager manager = VentilationAndOxygenTherapyManager.get();
@@ -190,16 +231,16 @@
             Button next = Find<Button>(wizard, "nextButton");
 
             simulator.SetOnServer("SAPS_UserFlowCalState", "1");  // preparation
-            Assert.True(simulator.ProcessUntil(() => wizard.Visible && (string)next.Tag == "StartCalibration"));
+            Assert.Equal("StartCalibration", simulator.ProcessedValue(() => wizard.Visible ? (string)next.Tag : "wizard not visible", "StartCalibration"));
 
             next.PerformClick();
             Assert.Equal("2", simulator.ServerValue("SAPS_UserFlowCalSignal", "2"));  // start
 
             simulator.SetOnServer("SAPS_UserFlowCalState", "2");  // in progress
-            Assert.True(simulator.ProcessUntil(() => (string)next.Tag == "StopCalibration"));
+            Assert.Equal("StopCalibration", simulator.ProcessedValue(() => (string)next.Tag, "StopCalibration"));
 
             simulator.SetOnServer("SAPS_UserFlowCalState", "4");  // succeeded
-            Assert.True(simulator.ProcessUntil(() => (string)Find<Button>(wizard, "cancelOkButton").Tag == "FinishCalibration"));
+            Assert.Equal("FinishCalibration", simulator.ProcessedValue(() => (string)Find<Button>(wizard, "cancelOkButton").Tag, "FinishCalibration"));
             Assert.False(next.Enabled);
             wizard.Dispose();
         }
@@ -305,8 +346,8 @@
             eyes.SetBlinkingFrequency(SimulatorService.EyeService.BlinkingFrequency.FastEyeBlinking);
             eyes.SetLidStatus(Zalrevel.ScenarioFileLib.Enumerations.EyelidStatusEnumToString(Zalrevel.ScenarioFileLib.Enumerations.EyelidStatusEnum.RIGHT_OPEN_LEFT_CLOSED));
 
-            Assert.True(simulator.ProcessUntil(() => Find<Label>(pane, "blinkingStatusLabel").Text == "FastEyeBlinking"));
-            Assert.True(simulator.ProcessUntil(() => Find<Label>(pane, "eyesStatusLabel").Text == "R open, L closed"));
+            Assert.Equal("FastEyeBlinking", simulator.ProcessedValue(() => Find<Label>(pane, "blinkingStatusLabel").Text, "FastEyeBlinking"));
+            Assert.Equal("R open, L closed", simulator.ProcessedValue(() => Find<Label>(pane, "eyesStatusLabel").Text, "R open, L closed"));
             pane.Dispose();
         }
         [Fact]
